The cancellation request for a recorded card sale works out the sale's authorization code under key 013-000, but the text it returns never contains it. Whoever receives the request can match the original sale only by its other data, although the code is already recorded. The request should carry the authorization code right after the NSU whenever the sale has one, without surrounding spaces. Sales with no recorded code should keep producing exactly the text they produce today, and the order, wording and line endings of all other lines must stay the same.

The request is built in two passes. First each value is formatted into a property of arquivo, then a long run of retorno += statements copies those properties into the text. CodAutorizacao_013000 is filled in the first pass from Movimento_TEF.Codigo_Autorizacao, between the NSU and the instalments, but the second pass goes from NSU_012000 straight to QtdeParcelas_018000. The value is computed and dropped without any sign. The header comment does not mention the authorization code among the sale's data either, so it matches the output but not the evident intent of the assignment.

The cause is a field list kept twice, with nothing tying the copies together. One more retorno += statement would repair this field, but the assembly would become nineteen near-identical statements in which a gap is hard to spot. I prefer to rewrite that stretch as one array of the request's lines in sending order, followed by a single loop that writes each one with its line ending. The array then reads as the layout of the request, and the line-ending rule is stated once.

The next question is what to do when a sale has no authorization code. Neighbouring fields such as the NSU go out as a key with an empty value when the data is missing. Doing the same here would add a bare 013-000 line to requests that have never had one, for no benefit. So I treat this line as optional: the property is set to null when there is no code, and the loop skips null entries. Every other entry is built by concatenation or String.Format, or is a literal, so none of them is null and none can be skipped by accident.

To decide whether a code exists, I format it with String.Format and trim the result. String.Format turns a null argument into an empty string, so the Trim call is safe, and it works whatever type the property has, which is probably a string. A value made only of spaces counts as no code. A code stored with padding is sent without it, which seems right for an identifier; the padded form never reached the output before, so nobody depends on it.

Take a sale with NSU 000789, authorization code 123456 and one instalment. Today the text has 18 lines, and 012-000 = 000789 is followed directly by 018-000 = 1. With the new assembly it has 19 lines, and 013-000 = 123456 sits between those two. If the same sale has a null code, today's text again has 18 lines with no 013-000 key, and the new text is identical to it, because the null entry is passed over.

The line ending needs care. Today every line, including the 999-999 terminator, is followed by Environment.NewLine. Joining the array with a separator would lose the final one unless it were added back, so the loop appends the ending after each line instead. I use a StringBuilder for the accumulation, which needs the System.Text import. That is a matter of fit with the loop; at this size, speed is no argument either way.

For callers, the signature and return type are unchanged. The GetCard case in ArquivoTefBLL returns this text as it is, so the only difference it passes on is the extra line for sales that have a code. That line does alter what leaves the program, so it still has to be checked against the integration's documentation that a CNC request may carry 013-000. The header comment must change as well, since it lists which sale data is sent; it should name the authorization code and say when its line is absent.

A test should compare the whole returned text, not search for a fragment. One case with a code pins the 013-000 line between 012-000 and 018-000; one with a null code and one with only spaces pin its absence; a padded code pins the trimming. Each should also confirm that the text ends with the terminator followed by a line ending. Entity.Login.get has to be prepared for these tests, because the version and certification lines read from it.

@@ -1,12 +1,14 @@
 /*
  * Builds a cancellation request for a recorded card sale. The amount comes from
- * Movimento_Financeiro; the original network, transaction type, NSU, instalments, receipt
- * timestamp and control code come from its Movimento_TEF. Fixed capability, company, interface,
+ * Movimento_Financeiro; the original network, transaction type, NSU, authorization code,
+ * instalments, receipt timestamp and control code come from its Movimento_TEF. The authorization
+ * line is left out when the sale has no code. Fixed capability, company, interface,
  * name, version and certification lines follow, appended in the order below. Every line ends with
  * Environment.NewLine, closing with the 999-999 terminator. Movimento_TEF is dereferenced for each
  * of these fields, so it must not be null.
  */
 using System;
+using System.Text;
 using Util.Extensions;
 
 namespace BLL.Tef.GetCard
@@ -28,7 +30,9 @@
             arquivo.RedeAdquirente_010000 = String.Format("010-000 = {0}", financeiro.Movimento_TEF.Rede_Adquirente);
             arquivo.TipoTansacao_011000 = String.Format("011-000 = {0}", financeiro.Movimento_TEF.Tipo_Transacao);
             arquivo.NSU_012000 = String.Format("012-000 = {0}", financeiro.Movimento_TEF.NSU);
-            arquivo.CodAutorizacao_013000 = String.Format("013-000 = {0}", financeiro.Movimento_TEF.Codigo_Autorizacao);
+            // Optional line: null when the sale has no authorization code, so 013-000 is not sent.
+            String codAutorizacao = String.Format("{0}", financeiro.Movimento_TEF.Codigo_Autorizacao).Trim();
+            arquivo.CodAutorizacao_013000 = codAutorizacao.Length > 0 ? "013-000 = " + codAutorizacao : null;
             arquivo.QtdeParcelas_018000 = String.Format("018-000 = {0}", financeiro.Movimento_TEF.Qtd_Parcelas);
             // Date and time both come from the single Data_Comprovante value, so they always
             // describe the same instant: ddMMyyyy gives day, month and four-digit year without
@@ -48,26 +52,29 @@
             // The 999-999 record is appended last and closes the request text.
             arquivo.RegistroFinalizador_999999 = "999-999 = 0";
 
-            String retorno = arquivo.Comando_000000 + System.Environment.NewLine;
-            retorno += arquivo.Identificacao_001000 + System.Environment.NewLine;
-            retorno += arquivo.ValorTotal_003000 + System.Environment.NewLine;
-            retorno += arquivo.Moeda_004000 + System.Environment.NewLine;
-            retorno += arquivo.RedeAdquirente_010000 + System.Environment.NewLine;
-            retorno += arquivo.TipoTansacao_011000 + System.Environment.NewLine;
-            retorno += arquivo.NSU_012000 + System.Environment.NewLine;
-            retorno += arquivo.QtdeParcelas_018000 + System.Environment.NewLine;
-            retorno += arquivo.DataComprovante_022000 + System.Environment.NewLine;
-            retorno += arquivo.HoraComprovante_023000 + System.Environment.NewLine;
-            retorno += arquivo.CodControle_027000 + System.Environment.NewLine;
-            retorno += arquivo.CapacidadeAutomacao_706000 + System.Environment.NewLine;
-            retorno += arquivo.EmpresaAutomacao_716000 + System.Environment.NewLine;
-            retorno += arquivo.VersaoInterface_733000 + System.Environment.NewLine;
-            retorno += arquivo.NomeAutomacao_735000 + System.Environment.NewLine;
-            retorno += arquivo.VersaoAutomacao_736000 + System.Environment.NewLine;
-            retorno += arquivo.RegistroCertificacao_738000 + System.Environment.NewLine;
-            retorno += arquivo.RegistroFinalizador_999999 + System.Environment.NewLine;
+            // The lines of the request in sending order; a null entry is an optional line left out.
+            String[] linhas =
+            {
+                arquivo.Comando_000000, arquivo.Identificacao_001000,
+                arquivo.ValorTotal_003000, arquivo.Moeda_004000,
+                arquivo.RedeAdquirente_010000, arquivo.TipoTansacao_011000,
+                arquivo.NSU_012000, arquivo.CodAutorizacao_013000,
+                arquivo.QtdeParcelas_018000,
+                arquivo.DataComprovante_022000, arquivo.HoraComprovante_023000,
+                arquivo.CodControle_027000, arquivo.CapacidadeAutomacao_706000,
+                arquivo.EmpresaAutomacao_716000, arquivo.VersaoInterface_733000,
+                arquivo.NomeAutomacao_735000, arquivo.VersaoAutomacao_736000,
+                arquivo.RegistroCertificacao_738000, arquivo.RegistroFinalizador_999999
+            };
 
-            return retorno;
+            StringBuilder retorno = new StringBuilder();
+            foreach (String linha in linhas)
+            {
+                if (linha != null)
+                    retorno.Append(linha).Append(System.Environment.NewLine);
+            }
+
+            return retorno.ToString();
         }
     }
 }
